The success voice in the gacha animation can only be heard when the best card of a draw has rarity 8. A draw that tops out at rarity 7 gets its own weighted scenery but is always silent, and no setting can change that. Let operators give rarity 7 draws a chance of the voice through a new common setting, GACHA_SSR_VOICE, read the same way as the existing GACHA_SSR_PLUS_VOICE. While the setting is absent, rarity 7 must stay silent. The chance and variant split for rarity 8 must not change.

The voice is armed in one place today: the end of the rarity 8 section of the switch on maxRarity. That code reads GACHA_SSR_PLUS_VOICE, draws a number, and on success sets isPlaySound and picks a value for nNum. The rarity 7 section ends as soon as its sprites are chosen, so nothing there ever raises the flag. The comment on isPlaySound says the same: it is set only in the rarity 8 branch. The silence of rarity 7 is therefore fixed in code, and no configuration can lift it.

The need is a second chance value for rarity 7, kept apart from the existing one. Reusing GACHA_SSR_PLUS_VOICE for both would be the shortest route, but it would make rarity 7 draws start speaking on every installation that already configures the rarity 8 voice. A separate key, GACHA_SSR_VOICE, leaves the decision to whoever maintains the settings and follows the SSR and SSR_PLUS naming that the existing key suggests.

I could copy the roll into the rarity 7 section, but I don't want to. It is about thirty lines, and it declares the locals randomPerVoice and randmNum. Sections of a C# switch share one declaration scope, so a straight copy would not even compile without renaming them. Two copies could also drift apart in their bounds or in the variant split. I prefer to move the roll into a private method, rollVoice, which takes the name of the setting, and to call it once from each section.

The numbers have to survive the move exactly. The int overload of Random.Range excludes its maximum, so the roll yields 1 to 99, and it succeeds when it is less than or equal to the configured chance. With GACHA_SSR_PLUS_VOICE at 30, a rarity 8 roll of 30 arms the voice and a roll of 31 does not, both under the present lines and under the new ones. The second draw also keeps its meaning: 50 gives variant 0 and 51 gives variant 1. The order stays too, with the chance roll first and the variant roll only after a success.

For rarity 7 the difference shows as soon as the setting exists. Take GACHA_SSR_VOICE at 30 and a chance roll of 12. Under the present lines no such roll is made and isPlaySound is not raised. Under the new lines 12 is within 30, the flag goes up, and a variant roll of 70 sets nNum to 1. With the same setting and a chance roll of 45, the flag is left alone and nNum is 0.

An absent setting counts as 0, just as it does in the present voice code. Since the lowest possible roll is 1, a chance of 0 can never succeed, so rarity 7 stays silent until somebody adds the key. At the other end, 99 or anything above it always succeeds. A present but non-numeric value still makes int.Parse throw, as it does for the rarity 8 chance now. I keep that strictness for the new key, because treating a typo as silence in one place and as an error in the other would be confusing.

One small side effect is worth knowing: rarity 7 now consumes one extra value from UnityEngine.Random even when the setting is absent. That would matter only if something relied on a seeded sequence across this point, which is unlikely in a draw animation. I could skip the roll for a chance of 0, but that would alter the rarity 8 sequence instead, so the unconditional roll is the simpler choice.

The flag and the variant are public, so the code that starts the voice needs no new way to learn the result. That trigger probably sits in the animation events, and it still has to be checked that it also fires for a rarity 7 draw. If it is tied to a rarity 8 sequence only, the flag would be armed without any sound following.

Several comments become false and have to move along. The file header and the description of isPlaySound both limit the voice to rarity 8, the remark above the switch says that only 8 rolls for it, and the summary of playSound speaks of the highest rarity alone. I reword each to cover both rarities. The description of nNum can stand, because the split between the two variants is the same for either one.

A test should pin down rarity 7 with the key absent, where isPlaySound must remain false however often it is repeated, and rarity 7 with the key at 99, where it must always become true with nNum at 0 or 1. For rarity 8 I would repeat both cases with GACHA_SSR_PLUS_VOICE. A crossed case is useful as well: only the rarity 8 key set to 99 and a rarity 7 draw, which must stay silent, since that proves the two chances are independent.

@@ -2,7 +2,7 @@
  * Plays the gacha draw animation and then shows the result screen. Start reads the drawn cards
  * from MC_GameMaster.lCard2, finds the highest rarity among them and disables the footer and skip
  * button. setGachaAnimation then picks background, night-view and glass sprites through weighted
- * draws whose weights come from MC_CommonSetting, and for rarity 8 it may also arm a voice.
+ * draws whose weights come from MC_CommonSetting, and for rarities 7 and 8 it may also arm a voice.
  * startGachaAnimation hands the cards to MC_GachaAnimEvent, waits on its flags and swaps the
  * animation for a GachaResult prefab. OnDestroy empties lCard2.
  */
@@ -53,8 +53,8 @@
     private const string GachaBackGroundGlassSSR = "Gacha_Background_Glass_2";
 
     /// <summary>
-    /// Set only in the rarity-8 branch when the voice roll succeeds; playSound consumes and clears
-    /// it.
+    /// Set only in rollVoice, for rarities 7 and 8, when the voice roll succeeds; playSound
+    /// consumes and clears it.
     /// </summary>
     public bool isPlaySound;//ボイス再生フラグ
     /// <summary>
@@ -156,7 +156,7 @@
         var GachaBackGroundGlassImage = assetBundleUiparts.LoadAsset<Sprite>(string.Format("{0}.png", GachaBackGroundGlass));
 
         // 5 and 6 choose between two backgrounds only; 7 and 8 pick all three sprites from three
-        // weighted options, and 8 also rolls for a voice.
+        // weighted options and also roll for a voice, each with the chance from its own setting.
         switch (maxRarity)
             {
             case 5:
@@ -234,6 +234,9 @@
                         GachaBackGroundGlassImage = assetBundleUiparts.LoadAsset<Sprite>(string.Format("{0}.png", GachaBackGroundGlassSSR));
                         break;
                 }
+
+                //ボイス再生確率
+                rollVoice("GACHA_SSR_VOICE");
                 break;
             case 8:
                 randomPrpbs = new int[3];
@@ -281,35 +284,7 @@
                 }
 
                 //ボイス再生確率
-                setProbability = 0;
-                if (Singleton<MC_CommonSetting>.getInstance.Get("GACHA_SSR_PLUS_VOICE") != null)
-                {
-                    setProbability = int.Parse(Singleton<MC_CommonSetting>.getInstance.Get("GACHA_SSR_PLUS_VOICE"));
-                }
-
-                // The int overload of Random.Range excludes its maximum, so this yields 1 to 99;
-                // with GACHA_SSR_PLUS_VOICE at 30, draws 1 to 30 arm the voice.
-                int randomPerVoice = UnityEngine.Random.Range(1, 100);
-
-                // Reset on every rarity-8 roll so a failed roll leaves variant 0.
-                nNum = 0;
-
-                if (randomPerVoice <= setProbability)
-                {
-                    isPlaySound = true;
-                    int randmNum = UnityEngine.Random.Range(1, 100);
-
-                    //MOOD ver
-                    if (randmNum <= 50)
-                    {
-                        nNum = 0;
-                    }
-                    else
-                    //メロディ ver
-                    {
-                        nNum = 1;
-                    }
-                }
+                rollVoice("GACHA_SSR_PLUS_VOICE");
                 break;
             }
         // The chosen sprites are assigned together, after the switch, to the three objects found
@@ -324,7 +299,34 @@
     }
 
     /// <summary>
-    /// 最高レアリティガワガチャの音声再生
+    /// ボイス再生抽選
+    /// </summary>
+    /// <param name="settingName">Setting that holds the chance; an absent one counts as 0.</param>
+    private void rollVoice(string settingName)
+    {
+        int setProbability = 0;
+        if (Singleton<MC_CommonSetting>.getInstance.Get(settingName) != null)
+        {
+            setProbability = int.Parse(Singleton<MC_CommonSetting>.getInstance.Get(settingName));
+        }
+
+        // The int overload of Random.Range excludes its maximum, so this yields 1 to 99; with the
+        // setting at 30, draws 1 to 30 arm the voice.
+        int randomPerVoice = UnityEngine.Random.Range(1, 100);
+
+        // Reset on every roll so a failed roll leaves variant 0.
+        nNum = 0;
+
+        if (randomPerVoice <= setProbability)
+        {
+            isPlaySound = true;
+            //0:MOOD ver 1:メロディ ver
+            nNum = UnityEngine.Random.Range(1, 100) <= 50 ? 0 : 1;
+        }
+    }
+
+    /// <summary>
+    /// レアリティ7・8ガチャの音声再生
     /// </summary>
     public void playSound()
     {
